The polar plate solve only searches up to 10° from the celestial pole, and that limit is fixed in the code. A mount set up further off the pole can never be solved. Callers should be able to set how far the search reaches, with today's 10° kept as the default.

After the pole window fails, PolarPlateSolve searches in rings. It takes strideAngle as a third of the image diagonal. strideCount is Math.Ceiling(DegreeMS2Rad(10, 0, 0) / strideAngle), and the ring loop runs i from 1 to strideCount − 1. With the default 160 mm focal length and 3.75 µm pixels on a 1920×1080 image, the stride is about 0.0172 rad. That gives 11, so the rings reach down to about 80.1° declination. If the pointing is further out than that, the method returns the NaN pair, whatever the image contains. The 10° is a literal, so neither the view model nor a test can widen or narrow the search without editing the solver.

I want a public, settable SearchRadiusDegree property that defaults to 10. A constructor parameter is the obvious alternative, but the view model builds two solvers with new PlateSolve(focalLength, pixelSize). A property leaves that call and every other existing caller untouched, and they keep exactly the current search. The value only replaces the literal inside strideCount, so stride, ring spacing and RA stepping are computed as before.

For edge cases, I clamp the value to 90 with Math.Min, so the rings never go past the equator. A radius of 0, a negative radius, or NaN (Math.Min passes NaN through, and NaN > 0 is false) gives a strideCount of 0. The ring loop then never runs and only the pole window is tried. That is also a cheap way to ask for a pole-only solve. Today a negative value would already give a negative ceiling and an empty loop, but the explicit guard makes the intent plain. The star table is named NorthPole, so it probably only holds stars near the pole. A very wide radius then just spends time on empty windows rather than failing.

For the same example image, the default 10° still gives 10.14 rounded up to 11, exactly as now. A radius of 15° gives 0.2618 / 0.0172 ≈ 15.2, which rounds up to 16. That means 15 rings, reaching about 14.8° from the pole, near 75.2°. A test should check that a default instance behaves as it does today. It should also check that a radius of 0 returns NaN for an image that only matches off the pole cap.

@@ -60,6 +60,11 @@
     // Setting
     private double _focalLength = 160;
     private double _pixelSize = 3.75;
+    /// <summary>
+    /// How far from the pole, in degrees, the ring search reaches after the pole window fails.
+    /// Values of 0 or below (or NaN) search the pole window only; values above 90 are treated as 90.
+    /// </summary>
+    public double SearchRadiusDegree { get; set; } = 10;
     private string _dbpath;
     /// <summary>
     /// Coefficients a, b, c of the fit projectedX = a·x + b·y + c from an image pixel to the
@@ -122,9 +127,10 @@
 
       //Near Polar Search
       double strideAngle = _diagonalAngle / 3;
-      // With a 0.0516 rad diagonal the stride is ≈ 0.0172 rad, and 10° / 0.0172 ≈ 10.14 rounds up
-      // to 11.
-      double strideCount = Math.Ceiling(DegreeMS2Rad(10, 0, 0) / strideAngle);
+      double searchRadius = Math.Min(SearchRadiusDegree, 90);
+      // With a 0.0516 rad diagonal the stride is ≈ 0.0172 rad, and the default 10° / 0.0172 ≈
+      // 10.14 rounds up to 11; a radius of 0 or below gives no rings.
+      double strideCount = searchRadius > 0 ? Math.Ceiling(DegreeMS2Rad(searchRadius, 0, 0) / strideAngle) : 0;
 
       // Rings sit at declination 90° − i·stride for i from 1 to strideCount − 1; in the example
       // that gives 10 rings reaching down to about 80.1°.
